The combined payer and recipient location lines on the form always print their punctuation. A form with no address prints a lone comma, and one with no country ends in a stray space. The whole-line city/state/country/zip properties can be set, but the output ignores them.

Each line should contain only the parts that have a value, and complete addresses should print as they do today. A caller should also be able to set a whole line and have it printed unchanged. Loading a source form must discard whole lines set earlier, so that no address carries over.

The last two entries of ToFieldData are the combined location fields, one for the payer and one for the recipient. Both take their value from String.Format with the pattern "{0}, {1} {3} {2}", fed with city, state, country and postal code. The pattern is fixed text with four holes, so the comma and the three spaces appear whatever the holes contain. The comment above the list says as much: null arguments render as empty, and all-null parts still give a comma followed by spaces.

That is a poor result for a printed tax form. With every part null, the value today is a comma and three spaces, so a box that ought to be blank shows a stray mark. With city "Springfield", state "IL", postal code "62701" and no country, the value is "Springfield, IL 62701 " with a trailing space. Without a city it starts with a comma, as in ", IL 62701 US", and without a state it has two spaces after the comma. Leaving the country out is probably common for domestic addresses, so this is not a remote case.

The second gap concerns the two properties that carry the combined names, PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip. They are public and settable, but the field entries are built from the separate parts only. A caller who assigns a ready-made line gets no error and no effect. That matters for addresses that do not fit the city, state, postal code, country order, which a foreign payer or recipient may well have.

I treat these as one piece of work because both are about what ends up in the same two fields. The rule I want is short: if a whole line is set, emit it as it stands; otherwise, compose the line from the parts that have a value. Putting that rule in one private static method keeps payer and recipient from drifting apart, and each field entry only has to pass its own five values.

For the composing step I considered keeping the format string and cleaning up afterwards with trimming and replacing. That does not hold up well. Trimming a leading comma and collapsing double spaces also alters text that belongs to a part, such as a city name that contains two spaces. Joining only what is present never produces the unwanted punctuation, so nothing has to be guessed and removed later.

The separators are not uniform: a comma and space follow the city, while single spaces sit between the other parts. So I join in two steps. State, postal code and country are joined with a space first, and the city is then joined to that result with a comma and a space. If everything after the city is empty, the second join skips it and the comma goes too. If the city is empty, the rest stands alone. A small second helper that takes a separator and any number of parts serves both steps.

Working the examples through the new rule, city "Springfield", state "IL", country "US" and postal code "62701" give "IL 62701 US" from the first join and "Springfield, IL 62701 US" from the second. That is exactly what the format string gives now. Dropping the country gives "Springfield, IL 62701" with nothing after it. Dropping the city gives "IL 62701 US". A city and a country alone give "Springfield, US", and a city alone gives just "Springfield".

A part counts as missing when it is null, empty or only white space, since a blank part would bring back the doubled spaces I am removing. Parts that do have text go in untouched, without trimming. Trimming would be tempting, but it would change the output for complete addresses whose parts carry padding, and complete addresses are meant to print as they do today.

When no part has a value, the result is an empty string rather than null. The format call never returns null, so whatever consumes these two entries receives a real string today, and keeping that property avoids relying on how the filler treats null here. String.Join over an empty list already returns an empty string, so no special case is needed.

For the whole line, I use the same test for being set: null or white space means the parts are used. Otherwise the text comes back unchanged, including any punctuation or spacing the caller chose. I prefer reusing the existing properties to introducing a flag or an extra argument on ToFieldData. Their names already match the fields, the signature stays as it is, and the class is marked Serializable, so avoiding new backing fields leaves the stored shape alone.

Giving those properties an effect creates a new risk in LoadFromBase. Its summary says the combined properties are not assigned there, which is harmless while they are ignored. Once they count, an instance loaded with one form, given a whole line and then loaded with a second form would print the first form's address on the second. So loading has to reset both to null. The consequence is an order rule, where a whole line is set after LoadFromBase and before ToFieldData, and the property comments need to state it.

I put the reset beside the copying of the address parts rather than at the top of the method. By that point the source form has already been read, so a null form still throws before either whole line is cleared. It also sits next to the comment explaining that the parts feed the combined fields, where a later reader would look for it. The comment about every existing value being overwritten also becomes accurate for these two.

The known caller, the 1099-OID print code, creates a fresh object, loads it from the form and immediately asks for the field data. It never sets a whole line, so the only difference it sees is cleaner text when parts are missing. Field names, their order and the type of each entry remain the same. Several comments describe the old composition, including the one at the head of the file, and they have to change along with the behaviour or they would mislead.

Tests should pin the complete address to its exact present text for both payer and recipient, then cover each single missing part, a city alone, white-space parts and no parts at all, which must give an empty string. For the whole line, they should check that it wins over the parts and comes through unchanged, that a blank one falls back to the parts, and that setting one side leaves the other composed. A last test should set both whole lines, call LoadFromBase, and confirm that the output follows the newly loaded parts.

@@ -2,9 +2,12 @@
  * Holds one form record as flat nullable properties and turns it into a list of named PDF field
  * entries. LoadFromBase copies values from an IForm1099Oid source. ToFieldData then maps each
  * property to a typed field entry (bool, string or decimal) whose name ends in "#", ready for a
- * page filler to append a slot number. The two city/state/country/zip fields are not copied as
- * whole strings; ToFieldData builds them from their separate parts. Properties must therefore be
- * loaded or set before ToFieldData is called for the output to reflect the source form.
+ * page filler to append a slot number. The two city/state/country/zip fields are not copied from
+ * the source as whole strings; ToFieldData builds each of them from the separate parts that have a
+ * value, unless a caller has set the whole line on this object, in which case that line is emitted
+ * as it stands. LoadFromBase clears both whole lines, so a caller sets them after loading.
+ * Properties must therefore be loaded or set before ToFieldData is called for the output to
+ * reflect the source form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
         
         public Nullable<Decimal> Market_discount_ { get; set; }
         
+        /// <summary>
+        /// Optional ready-made location line for the payer. When it holds more than white space,
+        /// ToFieldData emits it unchanged as PAYERS_city_state_country_zip# and ignores the
+        /// separate payer parts; otherwise the line is composed from those parts. LoadFromBase
+        /// resets it to null, so it has to be set after loading.
+        /// </summary>
         public String PAYERS_city_state_country_zip { get; set; }
         
         public String PAYERS_name1_ { get; set; }
@@ -71,6 +80,11 @@
         
         public String RECIPIENTS_address2_ { get; set; }
         
+        /// <summary>
+        /// Optional ready-made location line for the recipient. It follows the same rules as
+        /// PAYERS_city_state_country_zip and is independent of it, so one line can be supplied
+        /// whole while the other is composed from its parts.
+        /// </summary>
         public String RECIPIENTS_city_state_country_zip { get; set; }
         
         public String RECIPIENTS_name1_ { get; set; }
@@ -102,7 +116,8 @@
         
         /// <summary>
         /// PAYERS_city_, PAYERS_state_, PAYERS_country_ and PAYERS_postal_code_ are the inputs
-        /// ToFieldData joins into the PAYERS_city_state_country_zip# field.
+        /// ToFieldData joins into the PAYERS_city_state_country_zip# field when no whole line is
+        /// set. A part that is null, empty or white space is left out along with its separator.
         /// </summary>
         public String PAYERS_city_ { get; set; }
         
@@ -141,11 +156,11 @@
 		/// </summary>
 		public List<PDFGenerate.FieldData> ToFieldData()
 		{
-			// The last two entries are composed with "{0}, {1} {3} {2}", which puts the postal
-			// code before the country: city "Springfield", state "IL", country "US" and zip
-			// "62701" give "Springfield, IL 62701 US". String.Format renders null arguments as
-			// empty, so all-null parts still produce a comma followed by spaces rather than an
-			// empty value.
+			// The last two entries come from ComposeLocationLine, which puts the postal code
+			// before the country: city "Springfield", state "IL", country "US" and zip "62701"
+			// give "Springfield, IL 62701 US". Parts without a value bring no separator with
+			// them, so a form without any location part yields an empty value. A whole line set
+			// by the caller takes the place of the composed one.
 			var result = new List<PDFGenerate.FieldData>
             {
                 new PDFGenerate.FieldDataBool
@@ -314,23 +329,84 @@
                 new PDFGenerate.FieldDataString
                 {
                     Name = "PAYERS_city_state_country_zip#", 
-                    Value = String.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_),
+                    Value = ComposeLocationLine(
+                        PAYERS_city_state_country_zip,
+                        PAYERS_city_,
+                        PAYERS_state_,
+                        PAYERS_country_,
+                        PAYERS_postal_code_),
                 },
                 new PDFGenerate.FieldDataString
                 {
                     Name = "RECIPIENTS_city_state_country_zip#", 
-                    Value = String.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_ZIP_),
+                    Value = ComposeLocationLine(
+                        RECIPIENTS_city_state_country_zip,
+                        RECIPIENTS_city_,
+                        RECIPIENTS_state_,
+                        RECIPIENTS_country_,
+                        RECIPIENTS_ZIP_),
                 },
             };
             return result;
         }
+
+		/// <summary>
+		/// Returns the text for one combined location field. A whole line that holds more than
+		/// white space is returned exactly as it was set. Otherwise the line is composed as
+		/// "city, state postalCode country", leaving out every part that has no value together
+		/// with the separator that would have gone with it.
+		/// </summary>
+		/// <param name="wholeLine">Ready-made line set by the caller, or null to compose one.</param>
+		/// <param name="city">Part placed first, followed by a comma if anything comes after it.</param>
+		/// <param name="state">Part placed directly after the city.</param>
+		/// <param name="country">Part placed last, after the postal code.</param>
+		/// <param name="postalCode">Part placed between the state and the country.</param>
+		/// <returns>The line to print; empty, never null, when there is nothing to print.</returns>
+		private static String ComposeLocationLine(
+			String wholeLine,
+			String city,
+			String state,
+			String country,
+			String postalCode)
+		{
+			if (!String.IsNullOrWhiteSpace(wholeLine))
+			{
+				return wholeLine;
+			}
+
+			// The comma belongs between the city and whatever follows it, so the parts after the
+			// city are joined first. When either side is empty, the outer join drops the comma.
+			var afterCity = JoinPresentParts(" ", state, postalCode, country);
+
+			return JoinPresentParts(", ", city, afterCity);
+		}
+
+		/// <summary>
+		/// Joins the parts that hold more than white space, in the order given. The parts are not
+		/// trimmed, so a complete address keeps the exact text of each of its parts. The result is
+		/// an empty string when no part has a value.
+		/// </summary>
+		private static String JoinPresentParts(String separator, params String[] parts)
+		{
+			var present = new List<String>();
+			foreach (var part in parts)
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+				{
+					present.Add(part);
+				}
+			}
+
+			return String.Join(separator, present.ToArray());
+		}
 
 		/// <summary>
 		/// Copies each part-level value from the source form one assignment at a time; the
 		/// assignments are independent, so their order does not matter. The combined
 		/// PAYERS_city_state_country_zip and RECIPIENTS_city_state_country_zip properties are not
-		/// assigned here, because ToFieldData composes those fields from the parts. A null form
-		/// throws NullReferenceException at the first property access.
+		/// copied but reset to null, so ToFieldData composes those fields from the loaded parts
+		/// until a caller sets a whole line again. A null form throws NullReferenceException at the
+		/// first property access.
 		/// </summary>
 		public void LoadFromBase(IForm1099Oid form)
 		{
@@ -401,6 +477,12 @@
 			
 			Description_ = form.Description_;
 			
+			// A whole line set for an earlier form would win over the parts loaded below and print
+			// the wrong address, so both are cleared.
+			PAYERS_city_state_country_zip = null;
+			
+			RECIPIENTS_city_state_country_zip = null;
+			
 			// The address parts copied from here on are what ToFieldData joins into the two
 			// combined location fields.
 			PAYERS_city_ = form.PAYERS_city_;
